Some of the mission-clear tests pass without proving what their comments claim. A lost mission is never checked for a stored clear flag, only for cash and unlock. The replay of the last level looks for the AdMob interstitial in the whole output log, so a match from the first clear would also pass. Tighten both tests so that each one catches the fault it describes.

Two checks in this file are weaker than the comments above them. In OnlyTheFirstConclusionOfAMissionCounts, the closing comment says a loss stores nothing. The asserts only cover Cash and IsUnlockedLevelNumber1. When clearedFirst is false, the player dies and then every enemy is killed. A bug that still wrote IsClearedLevelNumber0 for that late kill would pass, because no assert reads IsClearedLevelNumber0. When clearedFirst is true, the win comes first. The only signs that the later death did not spoil it are the MISSION COMPLETE text, the missing MISSION FAILED text, and the saved cash and unlock. The clear screen's counted total is never looked at.

The second gap is at the end of ClearingTheLastLevelWithAllOthersClearedCongratulatesOnce. After Retry and a second clear, it asserts that play.Output.ToString() contains "ad: AdMob interstitial". Output holds everything printed since the test began, so the check cannot tell whether AdMob showed on the replay or on the first clear. The comment's claim that Chartboost was used up and AdMob took over on the second clear is not really tested. The test also never checks that the replay leaves the saved end-of-game state alone.

For the first test, I add an assert that IsClearedLevelNumber0 is "1" when the win came first and null when the loss did. That follows the pattern of the two asserts beside it. For the won case, I also require the clear screen to read CompletionCash "200", Headshots "HEADSHOTS (0)", HeadshotsCash "0", TotalCash "200" after the count-up. That is the exact block the ally test expects after KillEnemies and the same two waits. It is consistent with the saved Cash of "200", so it should hold. With clearedFirst false, the expected clear key is null. With clearedFirst true, it is "1".

For the second test, I could clear the output, but nothing in what the file already uses does that. Recording the length of play.Output.ToString() before Retry and taking the substring from there after the second clear needs nothing new. Only text printed during the replay is then searched. On the replay output I assert that "ad: AdMob interstitial" appears and that "ad: Chartboost interstitial at Level Complete" does not. The second string is the exact message the first test shows for a Chartboost display, so its absence is what "used up" means. Under the present lines, a run that showed AdMob only on the first clear and nothing on the replay passes. Under the new lines it fails.

The replay should also keep IsClearedLevelNumber9 and GameEndPopupShown at "1" and leave IsUnlockedLevelNumber10 unset. I repeat the saved-state tuple after the second clear. I also assert that the replay screen does not contain "CONGRATULATIONS", which is narrower than the existing check for no Popup. No existing assert is removed or loosened, and I rewrite the comments so they state what is now checked.

@@ -56,9 +56,16 @@
         string screen = play.Do("wait 2.1", "wait 5");
         Assert.Equal(clearedFirst, screen.Contains("MISSION COMPLETE"));
         Assert.Equal(!clearedFirst, screen.Contains("MISSION FAILED"));
-        // Saved gives null for a key never written, so a loss stores no cash and no unlock.
+        // Saved gives null for a key never written, so a loss stores no cash, no clear and no
+        // unlock, even though every enemy is killed after the player falls.
         Assert.Equal(clearedFirst ? "200" : null, play.Saved("Cash"));
+        Assert.Equal(clearedFirst ? "1" : null, play.Saved("IsClearedLevelNumber0"));
         Assert.Equal(clearedFirst ? "1" : null, play.Saved("IsUnlockedLevelNumber1"));
+        // A win is not spoiled by the death that follows it: the clear screen still counts the
+        // full reward in.
+        if (clearedFirst) {
+            Assert.Contains("CompletionCash \"200\"\n  Headshots \"HEADSHOTS (0)\"\n  HeadshotsCash \"0\"\n  TotalCash \"200\"", screen);
+        }
     }
 
     [Fact]
@@ -98,6 +105,9 @@
         // There is no level after index 9, so nothing is unlocked; GameEndPopupShown records that
         // the congratulations were shown.
         Assert.Equal(("1", "1", null), (play.Saved("IsClearedLevelNumber9"), play.Saved("GameEndPopupShown"), play.Saved("IsUnlockedLevelNumber10")));
+        // Output keeps everything printed since the start, so only what the replay prints is
+        // searched for its ad.
+        int printedBeforeRetry = play.Output.ToString().Length;
         play.Do("Retry", "wait 2.6");
         play.KillEnemies();
         // Clearing the last level again shows the clear screen without the congratulations popup,
@@ -105,7 +115,13 @@
         screen = play.Do("wait 2.1");
         Assert.Contains("LevelClearScreen(Clone)", screen);
         Assert.DoesNotContain("Popup", screen);
-        // The Chartboost interstitial was used up: AdMob shows while Chartboost caches the next.
-        Assert.Contains("ad: AdMob interstitial", play.Output.ToString());
+        Assert.DoesNotContain("CONGRATULATIONS", screen);
+        // The Chartboost interstitial was used up: on the replay AdMob shows while Chartboost
+        // caches the next.
+        string replayOutput = play.Output.ToString().Substring(printedBeforeRetry);
+        Assert.Contains("ad: AdMob interstitial", replayOutput);
+        Assert.DoesNotContain("ad: Chartboost interstitial at Level Complete", replayOutput);
+        // The replay leaves the saved end of the game as it was.
+        Assert.Equal(("1", "1", null), (play.Saved("IsClearedLevelNumber9"), play.Saved("GameEndPopupShown"), play.Saved("IsUnlockedLevelNumber10")));
     }
 }
